When the parameter command is given a UID that no parameter has, it only says so and stops. Someone who is slightly off, or working from an old number, has to guess again blindly. After the existing message, the command should also list which UIDs within ten on either side do belong to a parameter, and add nothing when there are none.

PrintParameter reads the UID, asks Parameter.LookupByRuntimeUId for it, and on null writes "No parameter associated with UID" with the number and returns. That is correct but a dead end: the user learns that one number is wrong and nothing about which numbers would work. These are runtime UIDs, so they are probably handed out in sequence as parameters are created and can shift between runs. If so, a near miss is a likely mistake, and the useful answer sits a few numbers away.

The lookup already gives me what I need, since null is how this handler recognises an unused UID. I can probe a small window around the requested value and collect the UIDs that return something. I considered printing the neighbouring parameters in full, but the user asked for one specific parameter, and output about others could be mistaken for the answer. A single line of UIDs is enough to retry with. I also prefer this to a new switch: the hint matters exactly when the lookup has failed, and nobody would think to ask for it beforehand. Ten on each side keeps it to at most 21 extra lookups, all of them on the failure path.

The ends of the UID range need care. Subtracting ten from a small uint would wrap to a huge number, and a uint loop counter that runs up to uint.MaxValue inclusive would never finish. So I compute the bounds as long, clamp them to 0 and uint.MaxValue, and cast back only for the lookup and the collected list. The requested UID falls inside the window and is looked up a second time; it should be null again, so skipping it is not worth a special case. If nothing turns up, no second line is written, because an empty list would only be noise.

Take UID 40 where only 38 and 43 exist nearby. Today the output is "No parameter associated with UID 40." and nothing more. With the change that line comes first, unaltered, followed by "Nearby UIDs in use: 38, 43." For UID 3 the window is 0 to 13 instead of wrapping, and for 4294967295 it is 4294967285 to 4294967295, after which the loop ends.

A UID that does resolve never enters the null branch, so a successful lookup gains no extra output. The first message keeps its text and position, which matters if anything matches on it. Tests should pin down the two-line output with the UIDs in ascending order, the single line when the window is empty, a neighbour exactly ten away being listed while one eleven away is not, and both ends of the range terminating with sensible results. The one thing I still have to check is that LookupByRuntimeUId is a plain query without side effects, since it now gets called for UIDs the user never typed.

@@ -6,6 +6,7 @@
  * each print.
  */
 using System;
+using System.Collections.Generic;
 using PRIRORA.CmdInterp;
 using PRIRORA.SolraLor;
 using PRIRORA.SolraLor.Diagnostics.Parameters;
@@ -48,6 +49,33 @@
                 );
             }
         }
+        /// <summary>
+        /// Lists the UIDs close to <paramref name="uid"/> that do have a parameter, if there are any.
+        /// </summary>
+        /// <param name="uid">The UID that was requested but not found.</param>
+        private static void PrintNearbyUids(uint uid)
+        {
+            // How far to look on each side of the requested UID.
+            const long range = 10;
+
+            // The bounds are 64-bit so that the window neither wraps around below zero nor keeps
+            // the loop from ending at uint.MaxValue.
+            long first = Math.Max(0L, uid - range);
+            long last = Math.Min((long)uint.MaxValue, uid + range);
+
+            List<uint> nearbyUids = new List<uint>();
+            for (long candidate = first; candidate <= last; candidate++)
+            {
+                if (Parameter.LookupByRuntimeUId((uint)candidate) != null)
+                    nearbyUids.Add((uint)candidate);
+            }
+
+            if (nearbyUids.Count > 0)
+            {
+                string uidList = string.Join(", ", nearbyUids);
+                Console.WriteLine($"Nearby UIDs in use: {uidList}.");
+            }
+        }
         private void PrintParameter(UserArgumentValues arguments)
         {
             // If the UID argument cannot be read as an unsigned 32-bit value, the handler returns
@@ -59,6 +87,7 @@
             if (parameter == null)
             {
                 Console.WriteLine($"No parameter associated with UID {uid}.");
+                PrintNearbyUids(uid);
                 return;
             }
 
